When a query outer-joins contacts to their special groups, a row without a group still gets mapped as a link, and the caller is not told that none exists. Callers need a way to learn this and keep their entity untouched. Existing reads must behave as before.

Read takes both ids from the current row under a column suffix, and once it has mapped the row it ends in return true. The suffix suggests that link columns are selected beside those of other tables. If such a query uses an outer join, a contact without any special group yields a row where both special_group_id and contact_object_id are null. Read has no answer for that case: its final result says only that it got to the end. What the entity then holds depends on how DBAccess.GetColumnValue treats a null, probably a default or an exception, which still has to be checked.

I prefer a separate ReadOptional to a new condition inside Read. Read is an override, so shared loading code probably calls it too, and a new false result there could change loops that rely on it today. The new method looks at the two id columns first and hands over to Read only when there is something to map. It passes false for initialRead, because the caller is already on the row and advancing the reader would skip one.

Take the suffix "_g". With special_group_id_g = 7 and contact_object_id_g = 42, ReadOptional returns what Read returns, with both ids mapped. With both columns null, a direct Read goes through the mapping, while ReadOptional returns false before anything is assigned to the entity. If only one id is null, I don't want to hide it: that is damaged data and not an absent link, so it goes on to Read and is treated as it is now. A column missing from the result set is a query mistake, and GetOrdinal normally throws for it.

A test should pin down those three rows, check that the entity keeps its earlier values when the result is false, and check that the reader isn't advanced. DAOFactoryImpl creates the DAO through its parameterless constructor, which is unaffected. Code holding only the interface would need a matching member there before it could use this, so for now it is available on the concrete class. The header comment describes the reading side, so it should mention the new method as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the link between a contact object and a special group to and from the database. Read takes
- * both ids from the current reader row, under the column suffix it is given. AddProcedureParams
+ * both ids from the current reader row, under the column suffix it is given. ReadOptional does the
+ * same for a row of an outer join, where the link may be absent. AddProcedureParams
  * writes the same two ids for the insert, update and delete procedures named by
  * GetIOUProcedurePrefix.
  */
@@ -35,6 +36,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the link from the current row of an outer join, where it may be absent.
+        /// </summary>
+        /// <returns>False, with the entity untouched, if both ids are null; otherwise the result of Read</returns>
+        public bool ReadOptional(ContactObject2SpecialGroup o, IDataReader rdr, string columnSuffix)
+        {
+            // One null id alone is a broken link rather than a missing one, so it still goes to Read.
+            bool hasLink = !rdr.IsDBNull(rdr.GetOrdinal("special_group_id" + columnSuffix))
+                || !rdr.IsDBNull(rdr.GetOrdinal("contact_object_id" + columnSuffix));
+            if (!hasLink)
+                return false;
+
+            // The caller has already moved the reader to the row, so it is not advanced here.
+            return this.Read(o, rdr, false, columnSuffix);
+        }
+
         public override object Clone()
         {
             var newDAO = new ContactObject2SpecialGroupDAOImpl();
